The filter tests only cover filters that pass straight through to the method: RecordAttribute logs and then calls its invoker, and DoubleFirstAttribute edits an argument. Two other things a filter can do are never checked. One is changing the value the method returns. The other is answering the call without running the body. Nothing shows how stacked filters nest around a result.

The tests should show three things:
- a filter's change to the return value reaches the caller;
- a filter that does not call on suppresses the body, for both int and void methods;
- the generic invoker and the direct fast invoker still run the plain body for such methods.

The tests check decorated subclasses through Sample, whose methods write to a per-instance Log. Both filter attributes act only on the way in. RecordAttribute adds its name and then calls the invoker it captured. DoubleFirstAttribute doubles Parameters[0] and returns context.Invoker unchanged. Every case so far therefore reaches the method body, and every returned value is the body's own value passed back untouched.

This leaves a real gap. An IDecoratorFilter returns a Func<object, object[], object>, so the value the generated override hands back is whatever the outermost delegate returns. If the override ignored that value, or unboxed it from the wrong place, no current test would notice. Sum, Identity and Echo all return the body's own result. Likewise, nothing checks that a filter can decline to call its invoker at all.

The first new filter is an attribute that calls its invoker, adds a fixed Amount to the int result, and then logs "+" plus the amount. It allows multiple uses, like RecordAttribute, so two of them can sit on one method. Because it logs after the inner call, the order of entries in Log runs opposite to the Record case. The body's entry comes first, then the innermost filter, then the outermost. The existing Sum test already pins that the first attribute in GetCustomAttributes order is the outermost wrapper. RecordAttribute logs before calling on, and the expected list follows reflection order. So the new expectation is reflection order reversed, with "Offset" in front.

I build that expectation from reflection, as the Sum test does, rather than hard-coding "+100", "+10". The order GetCustomAttributes returns is not something the tests should assume. The sum does not depend on it: Offset(1) with amounts 10 and 100 gives 111 either way. Only the log order is computed. If reflection lists 10 first, Log ends up as "Offset", "+100", "+10". If it lists 100 first, Log is "Offset", "+10", "+100", and the computed expectation follows either way.

The second new filter is SkipAttribute. It takes an object Value, logs "skipped" and returns Value without touching the invoker. An object-typed attribute parameter accepts both a boxed int and null, so one attribute covers Guarded, an int method marked Skip(-1), and Silenced, a void method marked Skip(null). Today no such methods exist. With the new lines, Guarded(7) returns -1 and Silenced("text") returns normally, and Log holds only "skipped" twice. Neither "Guarded" nor "text" appears. That pins two things: the override unboxes the filter's value into the declared int, and a void override copes with a filter that never reaches the body.

I considered stacking Record with Skip or AddToResult on one method to show mixed nesting. With different attribute types on one method, which one is outermost depends on reflection order. For Skip that changes whether Record runs at all, so the expected log could not be stated plainly. Keeping each method to one filter kind keeps every assertion independent of that order. The only order-sensitive part is the Offset log, and it is derived from reflection.

I also considered a filter that throws, to check exception propagation. Whether an exception comes through bare or wrapped depends on how the override and the invokers are emitted, and that still has to be checked. A test that guesses would pin something the library may not promise. Result replacement and short-circuiting are plainly part of the filter contract, because the delegate's return value is the whole result.

The new methods also give the existing invoker tests more to check. GenericInvokerRunsTheBaseMethodWithoutFilters states that the generic invoker runs the base body even on a subclass instance. With Sum, that only shows the two Record names are missing. With Guarded, the difference is starker: through the override the answer is -1 and the body never runs. Through CreateGenericInvoker it should be 7, with "Guarded" in the log.

I add that check on a fresh instance so the existing assertion that sample.Log equals just "Sum" stays exactly as it is. The generic invoker is presumably cached per method as it is for Sum. I call CreateGenericInvoker for Guarded once, so caching does not come into it.

FastInvokerDispatchesVirtuallyAndCallsStaticAndVoidMethods covers both call modes with Sum and Note. I extend it the same way, on a second instance, so the existing four-entry Log assertion is untouched. With directCall false on Guarded, callvirt reaches the override and the Skip filter answers -1, logging "skipped". With directCall true on Offset, the base body runs with neither AddToResult filter, so 3 comes back as 3 and "Offset" is logged with no "+" entries. The second instance's Log should then be "skipped" followed by "Offset".

Assert.Equal with an int and the boxed object from the fast invoker compares by Equals, as the existing Sum and Negate checks already do. No new pattern is needed there.

Sample gains three virtual methods. None of the existing tests depend on the full method list of Sample. The MetaCache test looks up Sum and a string method only, so adding methods probably changes nothing it checks. The new methods are virtual and carry filters, so the generated subclass overrides them. That is exactly the path under test.

The header comment describes each helper attribute. I extend it to say that one new filter changes the returned value and the other answers without calling its invoker. Otherwise the description of what the file covers would be incomplete. The rest of the header still holds.

Nothing existing is loosened. Every current assertion keeps its values, and the new checks live in two new tests and in additions that use their own Sample instances. All calls go to members the file already uses: CreateInstanse, CreateGenericInvoker, GetFastInvoker, GetCustomAttributes and Linq. The Linq calls are Cast, Select, Reverse and ToList, and System.Linq is already imported.

@@ -2,8 +2,10 @@
  * Tests TypeFactory's generated subclasses through Sample, whose methods write to a per-instance
  * Log so each test can check which filters and bodies ran, and in what order. RecordAttribute
  * wraps the invoker and logs its name. DoubleFirstAttribute edits the argument array and passes
- * the invoker through. Further tests cover the cached type creator, the generic invoker that runs
- * no filters, FastInvoker's two call modes and MetaCache's keep-first rule.
+ * the invoker through. AddToResultAttribute changes the value its invoker returns, and
+ * SkipAttribute answers without calling its invoker at all. Further tests cover the cached type
+ * creator, the generic invoker that runs no filters, FastInvoker's two call modes and MetaCache's
+ * keep-first rule.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,55 @@
         }
     }
 
+    /// <summary>
+    /// Calls the invoker it wraps, then adds Amount to the int it returns and logs its amount.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public class AddToResultAttribute : Attribute, IDecoratorFilter
+    {
+        public int Amount { get; private set; }
+
+        public AddToResultAttribute(int amount)
+        {
+            Amount = amount;
+        }
+
+        public Func<object, object[], object> Execute(DecoratorContext context)
+        {
+            var invoker = context.Invoker;
+            // The inner invoker runs first, so the body's own entry comes before this filter's
+            // entry in Log, the reverse of RecordAttribute.
+            return (instanse, parameters) =>
+            {
+                var result = (int)invoker(instanse, parameters) + Amount;
+                ((Sample)instanse).Log.Add("+" + Amount);
+                return result;
+            };
+        }
+    }
+
+    /// <summary>
+    /// Returns Value without calling the invoker it wraps, so the method body never runs.
+    /// </summary>
+    public class SkipAttribute : Attribute, IDecoratorFilter
+    {
+        public object Value { get; private set; }
+
+        public SkipAttribute(object value)
+        {
+            Value = value;
+        }
+
+        public Func<object, object[], object> Execute(DecoratorContext context)
+        {
+            return (instanse, parameters) =>
+            {
+                ((Sample)instanse).Log.Add("skipped");
+                return Value;
+            };
+        }
+    }
+
     public class Sample
     {
         public readonly List<string> Log = new List<string>();
@@ -68,6 +119,26 @@
         public virtual int Identity(int a)
         {
             return a;
+        }
+
+        [AddToResult(10), AddToResult(100)]
+        public virtual int Offset(int a)
+        {
+            Log.Add("Offset");
+            return a;
+        }
+
+        [Skip(-1)]
+        public virtual int Guarded(int a)
+        {
+            Log.Add("Guarded");
+            return a;
+        }
+
+        [Skip(null)]
+        public virtual void Silenced(string text)
+        {
+            Log.Add(text);
         }
 
         [Record("string")]
@@ -151,6 +222,35 @@
             // Each Echo overload logs only its own filter's name. Note logs void from its filter,
             // then note from its body.
             Assert.Equal(new[] { "string", "int", "void", "note" }, sample.Log);
+        }
+
+        [Fact]
+        public void ResultFiltersNestAroundTheMethodInReflectionOrder()
+        {
+            var sample = TypeFactory.CreateInstanse<Sample>();
+            var offsetMethod = typeof(Sample).GetMethod("Offset");
+
+            // Both amounts are added whatever the order, so 1 becomes 111.
+            Assert.Equal(111, sample.Offset(1));
+
+            // Each filter logs after its inner invoker returns, so the body comes first and the
+            // filters follow from the innermost out, the reverse of reflection order.
+            var expected = offsetMethod.GetCustomAttributes(typeof(IDecoratorFilter), true)
+                .Cast<AddToResultAttribute>().Select(e => "+" + e.Amount).Reverse().ToList();
+            expected.Insert(0, "Offset");
+            Assert.Equal(expected, sample.Log);
+        }
+
+        [Fact]
+        public void FilterCanAnswerInsteadOfTheMethod()
+        {
+            var sample = TypeFactory.CreateInstanse<Sample>();
+
+            Assert.Equal(-1, sample.Guarded(7));
+            sample.Silenced("text");
+
+            // Neither body ran: Log holds only the filters' entries, never Guarded or text.
+            Assert.Equal(new[] { "skipped", "skipped" }, sample.Log);
         }
 
         [Fact]
@@ -191,6 +291,12 @@
             // without A or B.
             Assert.Equal(5, invoker(sample, new object[] { 2, 3 }));
             Assert.Equal(new[] { "Sum" }, sample.Log);
+
+            // A short-circuiting filter is passed by as well, so the body of Guarded runs and
+            // logs its name on a fresh instance.
+            var guarded = TypeFactory.CreateInstanse<Sample>();
+            Assert.Equal(7, TypeFactory.CreateGenericInvoker(typeof(Sample).GetMethod("Guarded"))(guarded, new object[] { 7 }));
+            Assert.Equal(new[] { "Guarded" }, guarded.Log);
         }
 
         [Fact]
@@ -207,6 +313,13 @@
             Assert.Equal(-4, typeof(Sample).GetMethod("Negate").GetFastInvoker(true)(null, 4));
 
             Assert.Equal(new[] { "A", "B", "Sum", "note" }, sample.Log);
+
+            var other = TypeFactory.CreateInstanse<Sample>();
+            // With directCall false the Skip filter still answers for Guarded; with directCall true
+            // Offset's body runs without either AddToResult filter.
+            Assert.Equal(-1, typeof(Sample).GetMethod("Guarded").GetFastInvoker(false)(other, 7));
+            Assert.Equal(3, typeof(Sample).GetMethod("Offset").GetFastInvoker(true)(other, 3));
+            Assert.Equal(new[] { "skipped", "Offset" }, other.Log);
         }
 
         [Fact]
